A layer delete command can only record a delete that has already happened. The caller has to take the layer out of the document itself, and executing the command does nothing. Running the delete through the command, like any other action, is not possible.

Let the caller choose, when creating the command, that executing it removes the layer. If a different layer sits at the recorded index by then, executing must fail with an invalid-operation error and leave the document alone. Executing again while the layer is gone does nothing. Commands created the way they are today must behave exactly as before, and saved histories must keep their format.

The command today is purely a record. Its constructor stores a layer, an index and a document id, and the comment there says outright that the layer is already gone by the time the command exists. Execute matches that: its body is only a comment saying it does nothing. So the removal has to live in whatever code builds the command, and the two steps must be kept in the right order by hand.

That becomes a trap if someone creates the command first and expects Execute to do the work. Take a document with layers A, B, C and a command for B at index 1. Under the present lines Execute leaves A, B, C untouched. The flag m_layerDeleted is still at its default of false, which, by its own description, means the delete has not been undone, in other words that the layer is out of the document. A following Undo probably trusts that and inserts B again, giving A, B, B, C. I need a way to say that the delete is still to come.

The natural place for that choice is construction, because that is where the assumption about the layer being gone is made. I add a second constructor with a deleteOnExecute argument and let the existing one chain to it with false. The three-argument form then stores the same layer, index and id, and leaves m_layerDeleted false as now, so anyone using it gets an Execute that still does nothing. Making Execute remove the layer unconditionally is not an option: for callers who have already removed it, it would take out whichever layer has moved into that index.

For the state I do not want a third value. m_layerDeleted has a confusing name, but its meaning is that the layer is currently in the document after an undo. A command whose delete has not run yet is in the same position: the layer is present and removing it is the next possible step. So the new constructor sets m_layerDeleted to the value of deleteOnExecute, and I widen the field's description to cover the pending case. An early Undo should then find nothing to restore, assuming Undo tests this flag the way its description suggests; that still has to be confirmed by a test.

With the option on, the example works out. The command for B at index 1 starts with the flag true. Execute finds B at index 1, removes it, leaves A, C and sets the flag to false. That is precisely the state in which a command from the old constructor begins, so undo and redo should need no special treatment afterwards. Calling Execute again sees the flag false and skips everything, so C, which now sits at index 1, is safe.

Delaying the delete brings in one risk that the old use does not have: the layer stack can change between creating the command and executing it. If D is inserted at the front after the command for B is built, the document holds D, A, B, C and index 1 is A. Removing by index alone would delete A while the command keeps B as its deleted layer, and an undo would then bring back the wrong one. I therefore compare the layer at the index with the stored one by reference and throw InvalidOperationException when they differ. The check comes before RemoveAt and before the flag changes, so the document and the command stay as they were.

I could look for the layer and delete it wherever it now is, but then the recorded index would have to change as well, and quietly following a moved layer hides a mistake in the caller's ordering. A clear failure is better for an operation that destroys content. Likewise I could have the command take only an index and pick up the layer when it runs. That would leave it without a layer until then, and saving a history in that state would probably break, since the layer is part of what gets saved. Asking for the layer up front avoids this.

If the stack has become shorter than the recorded index, reading the layer at that index most likely raises the list's own range error. I leave that alone, because it also happens before anything is modified.

The saved format is the other thing to protect. I do not store m_deleteOnExecute, and I say so in its description. A reloaded command therefore has the option off and its Execute does nothing. If the command was saved before it ever ran, its layerDeleted state should come back as true, so it looks like an undone delete and redo is the way to carry it out. That seems acceptable for such a rare moment, and it keeps existing histories readable.

Tests should pin down the old constructor first: Execute leaves the layer list alone, and Undo puts the layer back at its index. For the new option they should cover execute, undo and redo on A, B, C with B at index 1, a second Execute that changes nothing, an Undo before Execute that inserts nothing, and the case with D in front, checking both the exception and that all four layers remain in order.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Defines a comamnd to undo/redo a layer delete event
     /// </summary>
+    /// <remarks>
+    /// By default the command records a delete that has already happened. It can also be created
+    /// before the delete, in which case <see cref="Execute"/> removes the layer.
+    /// </remarks>
     [Serializable]
     public class LayerDeleteCmd : ISerializable, ICommand
     {
@@ -26,7 +30,8 @@
         private int m_deletedLayerIndex;
 
         /// <summary>
-        /// a flag indicating whether the layer delete has been undone
+        /// a flag indicating whether the layer delete has been undone, or is still to be executed;
+        /// in both cases the layer is present in the document
         /// </summary>
         private bool m_layerDeleted;
 
@@ -39,6 +44,12 @@
         /// a flag indicating whether this is the first execution of the redo after the undo
         /// </summary>
         private bool m_redoFirstExecution;
+
+        /// <summary>
+        /// a flag indicating whether Execute removes the layer from the document. It is not saved,
+        /// so Execute does nothing on a reloaded command.
+        /// </summary>
+        private bool m_deleteOnExecute;
 
         #endregion
 
@@ -51,12 +62,32 @@
         /// <param name="layerDeleted">The layer that was deleted.</param>
         /// <param name="layerIndex">Index of the layer that was deleted.</param>
         public LayerDeleteCmd(int undoRedoTargetDocumentId, IxtadorLayer layerDeleted, int layerIndex)
+            : this(undoRedoTargetDocumentId, layerDeleted, layerIndex, false)
         {
             // The command is created after the layer is already gone, so Execute does nothing and
             // the first Undo must put it back.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LayerDeleteCmd"/> class, choosing whether
+        /// the command itself removes the layer.
+        /// </summary>
+        /// <param name="undoRedoTargetDocumentId">The document id the layer delete command belongs to.</param>
+        /// <param name="layerDeleted">The layer that was deleted, or that is to be deleted.</param>
+        /// <param name="layerIndex">Index of the layer in the document before the delete.</param>
+        /// <param name="deleteOnExecute">
+        /// true if the layer is still in the document and Execute must remove it;
+        /// false if the layer is already gone.
+        /// </param>
+        public LayerDeleteCmd(int undoRedoTargetDocumentId, IxtadorLayer layerDeleted, int layerIndex, bool deleteOnExecute)
+        {
             m_deletedLayer = layerDeleted;
             m_deletedLayerIndex = layerIndex;
             m_undoRedoTargetDocumentId = undoRedoTargetDocumentId;
+            m_deleteOnExecute = deleteOnExecute;
+            // A pending delete is in the same state as an undone one: the layer is in the document,
+            // so there is nothing for Undo to restore yet.
+            m_layerDeleted = deleteOnExecute;
         }
 
         /// <summary>
@@ -122,9 +153,25 @@
         /// Executes the command
         /// </summary>
         /// <param name="undoRedoInfoProvider">the IUndoRedoInfoProvider object used to retrieve the undo/redo information.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The command has to remove the layer, but another layer is at the recorded index.
+        /// </exception>
         public void Execute(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
-            // do nothing for execute
+            // Nothing to do if the layer was removed before the command was created, or if it is
+            // already out of the document.
+            if (m_deleteOnExecute && m_layerDeleted)
+            {
+                ShapeDocument targetDocument = (ShapeDocument)undoRedoInfoProvider.GetTargetById(m_undoRedoTargetDocumentId);
+                // The layers may have changed since the command was created; never remove a layer
+                // other than the one Undo would restore.
+                if (!ReferenceEquals(targetDocument.LayerList[m_deletedLayerIndex], m_deletedLayer))
+                {
+                    throw new InvalidOperationException("The layer to delete is not at the recorded index.");
+                }
+                targetDocument.LayerList.RemoveAt(m_deletedLayerIndex);
+                m_layerDeleted = false;
+            }
         }
 
         /// <summary>
